The data logging settings have no way back to the standard log location. Once a user picks another folder, the only way to return to the default folder under the application's data folder is to find and type that path by hand. The folder picker is also disabled whenever the file name is empty. So a saved template without a usable slash leaves the settings stuck, with no working folder and no way to choose one. The settings should offer a reset to the default log location. It should be available only when the current location differs from the default, and it should be visible to the view whether the default is in use.

The view model keeps the log location as a single template string with forward slashes. The DirectoryTemplate setter splits it at the last '/' into Directory and Filename. Only the constructor taking a DataLogger ever puts the default there. It builds the default inline as Path.Combine(JSONFileCRUD.DataFolder, "Logs", "datalog.yml") with backslashes replaced. After that, the default exists nowhere else, so nothing in the class can restore it or compare against it.

Changing the location goes through SelectDirectoryCmd. That command combines the picked folder with the current Filename, and its CanExecute is !string.IsNullOrEmpty(Filename). Look at the split in the setter: when the template has no slash, or only a leading one, both Directory and Filename become null. From that state the picker is disabled, and the class offers no other way out. A saved template such as "run" therefore leaves the settings with no folder and no working command.

I want a reset command that puts the default template back. To do that without repeating the path expression, I pull it into a private static DefaultDirectoryTemplate property with the same Path.Combine and Replace call. The constructor then assigns DirectoryTemplate = DefaultDirectoryTemplate, so the constructor and the reset cannot drift apart. The constructor comment explained the slash replacement. It moves onto the new property, where the replacement now lives, so it stays true. Because the property is static, System.Text.Json does not serialize it, and the stored settings format does not change.

I also considered resetting only the folder and keeping the user's file name, as SelectDirectoryCmd does. That would fail in exactly the broken case above, because Filename is null there, and the Path.Combine the picker relies on would have no usable file name. Resetting the whole template fixes that case and also matches what the constructor does for a fresh instance. So the reset restores folder and file name together.

The new ResetDirectoryCmd follows the shape of OpenCmd: a lazily created RelayCommand held in a resetDirectoryCmd field. Its action is simply DirectoryTemplate = DefaultDirectoryTemplate. Everything else follows from the existing setters. DirectoryTemplate splits the path, Filename keeps the ".yml" suffix, and the Directory setter points dataLogger.WritePath at the default folder when a logger is present. Property change notifications for Directory, Filename and DirectoryTemplate are already raised along that path. The reset does not call SaveSettings, because SelectDirectoryCmd does not either; persisting stays with whoever calls SaveSettings today.

To let the view show whether the default is in use, I add a [JsonIgnore] bool IsDefaultDirectory that compares DirectoryTemplate with DefaultDirectoryTemplate. The reset's CanExecute is its negation. The DirectoryTemplate setter raises a change for IsDefaultDirectory next to its DirectoryTemplate notification, so a binding updates on every template change, including ones made by the picker. The CanExecute re-evaluation itself relies on the same requery mechanism that OpenCmd and SelectDirectoryCmd already depend on.

Here is an example. Start from a template D:/Logs/run.yml. Today IsDefaultDirectory does not exist and nothing restores the default. With the change, IsDefaultDirectory is false and the reset is enabled. Running it sets the template to the data folder path followed by /Logs/datalog.yml. Directory becomes that Logs folder, Filename becomes datalog.yml, and the logger's write path follows, after which the reset disables itself. In a second example the template is "run". Today Directory and Filename are both null and SelectDirectoryCmd is disabled. With the change, the reset is enabled because "run" differs from the default, and running it restores a usable Filename, which in turn re-enables the picker.

The comparison is a plain ordinal string equality. A template that names the default folder with different letter case, or that still contains backslashes, counts as not default, and resetting normalizes it to the exact default form. I accept that. The default is always produced in one canonical form, and the only harm is that the reset button stays enabled for an equivalent spelling. An instance created through the JSON constructor has no logger, so the reset there only changes the stored template. That is the same limitation the Directory setter already documents.

Callers keep working unchanged. The locator still reads DefaultPath, calls LaunchTCPServer, fills TaggedData and calls SaveSettings. None of those members change, and the constructor still produces the same initial template. The header comment of the class gains a sentence about the reset, so it keeps describing what the class offers.

A test should check these points. A fresh instance reports IsDefaultDirectory as true, and its reset command cannot execute. After the template is set to another path, the command can execute, and executing it restores the exact default template, Directory, Filename and the logger's WritePath. After DirectoryTemplate is set to a slash-free value, SelectDirectoryCmd cannot execute but the reset can, and after the reset Filename is datalog.yml. Finally, a test should check that a change notification for IsDefaultDirectory fires whenever DirectoryTemplate is assigned.

@@ -4,7 +4,8 @@
  * Directory points the DataLogger's write path at that folder. The logger's LogFileCreated event
  * updates LatestLogFile, which OpenCmd reveals in File Explorer. Separately, LaunchTCPServer
  * starts a server that answers with TaggedData as JSON, and ListeningPort may be read only after
- * that call.
+ * that call. ResetDirectoryCmd puts the template back to the default, datalog.yml in the Logs
+ * folder of the data folder, and IsDefaultDirectory tells whether that default is in use.
  */
 using System.IO;
 using SoldeNia.WPF.Infrastructure.Settings;
@@ -33,6 +34,7 @@
         private FileInfo latestLogFile;
         private RelayCommand openCmd;
         private PathService pathService;
+        private RelayCommand resetDirectoryCmd;
         private RelayCommand selectDirectoryCmd;
         private readonly ICRUD settingsCrud;
         private readonly DataLogger dataLogger;
@@ -45,11 +47,18 @@
             // Only this constructor subscribes; an instance built through the JSON constructor has
             // no logger and never updates LatestLogFile.
             dataLogger.LogFileCreated += OnLogFileCreated;
-            // Backslashes become forward slashes because the DirectoryTemplate setter splits on
-            // the last '/'; without this the default path would not split, and Directory and
-            // Filename would be null.
-            DirectoryTemplate = Path.Combine(JSONFileCRUD.DataFolder, "Logs", "datalog.yml").Replace(@"\", @"/");
-        }
+            DirectoryTemplate = DefaultDirectoryTemplate;
+        }
+
+        /// <summary>
+        /// The log location used until another one is chosen: datalog.yml in the Logs folder of the
+        /// data folder.
+        /// </summary>
+        // Backslashes become forward slashes because the DirectoryTemplate setter splits on the
+        // last '/'; without this the default path would not split, and Directory and Filename
+        // would be null.
+        private static string DefaultDirectoryTemplate =>
+            Path.Combine(JSONFileCRUD.DataFolder, "Logs", "datalog.yml").Replace(@"\", @"/");
 
         /// <summary>
         /// Used for deserializing; it leaves dataLogger and settingsCrud null, so Directory changes
@@ -147,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the log location is the default one under the data folder.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefaultDirectory => DirectoryTemplate == DefaultDirectoryTemplate;
+
+        [JsonIgnore]
+        public RelayCommand ResetDirectoryCmd
+        {
+            get
+            {
+                // Puts back the default template, folder and file name together, so a template
+                // with no usable slash, which leaves SelectDirectoryCmd disabled, is repaired too.
+                // The Directory setter then points the logger back at the default folder. Enabled
+                // only while the location differs from the default.
+                return resetDirectoryCmd ??= new RelayCommand(
+                    () => { DirectoryTemplate = DefaultDirectoryTemplate; },
+                    () => !IsDefaultDirectory);
+            }
+        }
+
         public string DirectoryTemplate
         {
             get => directoryTemplate;
@@ -170,6 +200,7 @@
 
                 RaisePropertyChanged(nameof(Filename));
                 RaisePropertyChanged(nameof(DirectoryTemplate));
+                RaisePropertyChanged(nameof(IsDefaultDirectory));
             }
         }
 
